When ItemsSource reports a change, Cover throws away every cell in the menu and builds them all again, even if a single item was added or removed. Filling a followed collection one item at a time repeats that work for each item, and any state held by the existing cells is lost. A reported change should only affect the cells of the items it concerns: added, replaced or moved items get fresh cells, removed items lose theirs, and all others keep the cell they have. The template, or selector, is then consulted only for incoming items. Resets may still rebuild everything.

OnItemsChanged receives a NotifyCollectionChangedEventArgs and ignores it: whatever the collection reports, it calls UpdateCells. That method detaches the tap handler from the old cells, clears the section and walks the whole of ItemsSource, creating content from the template for each item. The event already says which items came, which went and where, so the full rebuild is a choice of this handler and not something the source forces on it.

The cost shows when a followed collection is filled one item at a time. If an empty ObservableCollection gets ten items with ten Add calls, the present code creates one cell, then two, then three, and so on up to ten, which is 55 cells for a menu of ten. With the change applied only where it happened, the same ten calls create ten cells. Menus like this are probably short, so the count itself matters less than the churn.

The churn is the more awkward part. With items A, B and C in place and D appended, the cells of A, B and C are discarded and replaced by new ones, though nothing about those items changed. Anything a cell has built up beyond its BindingContext is gone, and a listener that kept the Cell it got from OnCellClick holds one that is no longer in the menu. Under the new lines D gets a cell inserted at position 3 and the first three cells are the same objects as before.

The obvious approach is to use the event's index directly on the section, but that is wrong here. The loop skips an item whose template content is not a Cell, so the section can be shorter than the source. I therefore keep a second list, _itemCells, with one entry per item and null where an item has no cell. The place of an item in the menu is then the number of non-null entries before its index.

A small example pins this down. Say the source holds A, X and B, and the template for X yields something other than a Cell. The section holds two cells, while _itemCells holds a cell, null and a cell. When B is removed the event reports index 2. Removing position 2 from a section of two cells would fail. Counting the non-null entries among the first two gives 1, which is where B's cell sits. Today this case works only because everything is rebuilt.

I considered looking up cells by their BindingContext instead of keeping the list. That needs no extra state, but it breaks down when the same item occurs twice in the source, because the lookup cannot tell which occurrence the event means. It would also say nothing about where to insert a new cell next to an item that was skipped. Positions are what the event supplies, so a list kept by position is the more direct match.

The item loop in UpdateCells already does everything needed to make a cell: pick the template, create the content, bind, subscribe and add. I let it become InsertCells, which takes a starting index and the items, and have the full rebuild call it with index 0 and ItemsSource. That way there is one path for making cells, and the order of binding, subscribing and adding stays as it is now. Its counterpart, RemoveCells, detaches OnCellTapped before taking a cell out, just as the rebuild does.

With those two in place, the handler needs no branch per action. Old items, if any, are removed at the old index, then new items, if any, are inserted at the new index. Add and Remove use one half each, Replace and Move use both. A moved item consequently gets a fresh cell instead of carrying its own along. I accept that: preserving it would require a separate path for existing cells, and every item outside the move still keeps its cell.

Not every event can be followed. A Reset names no items, and a collection may report a change with an index of -1. For both, the full rebuild remains. It also remains while ItemTemplate is null, since then there are no entries to adjust and UpdateCells leaves the menu empty, as now. A source that is not an ICollection gets the rebuild too, because its item count cannot be checked without enumerating it.

The count check guards against getting out of step. A collection might alter several items and only then raise its events, or another listener might set ItemTemplate while an Add is being announced, so that the cells already include the new item. Inserting it once more would duplicate it. CanFollow compares the number of items in the source with the entries held, less the removed and plus the added ones, and falls back to the rebuild on a mismatch. A move leaves the count unchanged, so there I rely on the reported positions.

One difference can be noticed from outside. A DataTemplateSelector is at present asked about every item on every change, and afterwards only about incoming ones. A selector that judges an item by its neighbours, such as styling the last entry differently, would not be asked again when the neighbours change. Whether any selector in the program does that still has to be checked; a Reset, or setting ItemsSource or ItemTemplate, still consults it for all items. The cover click handlers, such as MenuCover_OnCoverClick, take a Cover and do not depend on any of this.

Tests should hold on to the cell instances and compare them by reference after an add at the front, a removal from the middle, a replace and a move, checking both the order and that untouched cells survive. A case with a template that yields no Cell should cover insertion and removal after the skipped item. Another should raise a Reset with an unchanged count and expect a rebuild. Finally, tapping a cell added later should raise OnCellClick exactly once, and a removed cell should raise nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Core.Helpers.SmartAssistant.Model.QuickCommands
@@ -22,6 +24,12 @@
             propertyChanged: (bindable, oldValue, newValue) => ((Cover)bindable).UpdateCells());
 
         private readonly TableSection _cells = new TableSection();
+
+        /// <summary>
+        /// One entry per item of ItemsSource, in its order: the item's cell, or null if its template
+        /// makes none.
+        /// </summary>
+        private readonly List<Cell> _itemCells = new List<Cell>();
 
         public Cover()
         {
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// An ItemsSource that reports its changes is followed, so items added after it was set get
-        /// their cells too.
+        /// their cells too, and items that a change does not concern keep theirs.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -78,7 +86,42 @@
             cover.UpdateCells();
         }
 
-        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateCells();
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!CanFollow(e))
+            {
+                UpdateCells();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                RemoveCells(e.OldStartingIndex, e.OldItems.Count);
+            }
+
+            if (e.NewItems != null)
+            {
+                InsertCells(e.NewStartingIndex, e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Whether the change says where it happened and accounts for the number of items now in
+        /// ItemsSource. If not, all cells have to be made again.
+        /// </summary>
+        private bool CanFollow(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || ItemTemplate == null
+                || !(ItemsSource is ICollection items))
+            {
+                return false;
+            }
+
+            var expected = _itemCells.Count - (e.OldItems?.Count ?? 0) + (e.NewItems?.Count ?? 0);
+            return items.Count == expected
+                && (e.OldItems == null || e.OldStartingIndex >= 0)
+                && (e.NewItems == null || e.NewStartingIndex >= 0);
+        }
 
         private void UpdateCells()
         {
@@ -88,26 +131,52 @@
             }
 
             _cells.Clear();
+            _itemCells.Clear();
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
 
-            foreach (var item in ItemsSource)
+            InsertCells(0, ItemsSource);
+        }
+
+        private void InsertCells(int index, IEnumerable items)
+        {
+            var position = MenuPosition(index);
+            foreach (var item in items)
             {
                 var template = ItemTemplate is DataTemplateSelector selector
                     ? selector.SelectTemplate(item, this)
                     : ItemTemplate;
                 if (!(template.CreateContent() is Cell cell))
                 {
+                    _itemCells.Insert(index++, null);
                     continue;
                 }
 
                 cell.BindingContext = item;
                 cell.Tapped += OnCellTapped;
-                _cells.Add(cell);
+                _itemCells.Insert(index++, cell);
+                _cells.Insert(position++, cell);
             }
         }
+
+        private void RemoveCells(int index, int count)
+        {
+            var position = MenuPosition(index);
+            foreach (var cell in _itemCells.GetRange(index, count).Where(entry => entry != null))
+            {
+                cell.Tapped -= OnCellTapped;
+                _cells.RemoveAt(position);
+            }
+
+            _itemCells.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Where the cell of the item at index belongs in the menu; items without a cell take no place.
+        /// </summary>
+        private int MenuPosition(int index) => _itemCells.Take(index).Count(entry => entry != null);
 
         private void OnCellTapped(object sender, EventArgs e) => OnCellClick?.Invoke(this, (Cell)sender);
     }
